The text dump of a 圆形柱内十字工 section lists only the nine raw sizes. When the steel lookup finds no grade, the dump is what remains to look at, yet it omits the clear web height that the lookup is given. It also says nothing about how much steel the column holds, so that has to be worked out by hand. After the existing lines, the dump should also show the clear web height of both I-shapes, the cross-sectional steel area and the steel ratio of the circular column. Existing lines, stored data and the grade lookup must stay the same.

The dump produced by ToString ends with the 横向 sizes, the last being 横向工形截面宽度, and a comment states that the result stops there. Everything it prints as a dimension is a raw size from the buffer. Its opening comment also makes a useful promise: the dump does not call SectionBase, so it still works when the steel lookup would fail. That makes it the natural place to look when a section cannot be built.

The lookup, however, is not fed only raw sizes. Its last argument is 纵向工形截面总高 minus twice 纵向工形翼缘厚度, computed inline in the call to GetSteel. Someone checking a failed match against a steel table has to redo that subtraction, because the number never appears in the output. The same gap exists for judging the column as a whole: the steel area and its share of the circle follow from the nine sizes, but nothing here computes them.

I put the derived values in small read-only properties beside the size properties, and let the lookup use the one for the 纵向 web. If the dump had its own copy of the subtraction, the printed height and the height used for the lookup could drift apart later, which would defeat the purpose. With a shared definition, the dump shows exactly what GetSteel receives. For a total height of 400 and flanges of 20, the present expression gives 360, and the property gives the same 360, so the choice of grade is unaffected.

These properties are private. They have no buffer field and no widgetToDataDic entry, so a setter would have nowhere to write. Keeping them private also avoids widening what the class offers, in case other code enumerates its public properties, which I would rather not assume either way. The header comment says every property reads and writes a 4-byte integer, which stops being true, so it has to speak of size properties and mention the derived values separately.

For the area I add up each I-shape as two flanges plus its clear web, then subtract the product of the two web thicknesses. The webs cross in the middle, and without that subtraction the shared rectangle would be counted twice. I assume the flanges of one shape do not run into those of the other, which holds as long as each flange width fits within the clear web height of the other shape. Handling touching flanges would complicate the formula for an arrangement that is no longer an ordinary cross, so I state the assumption in the comment instead.

The steel ratio is that area divided by the full circle, π times the diameter squared over four. Take a diameter of 800 with both shapes at web 16, flange 20, height 400 and flange width 200. Today the dump gives those nine numbers and stops. With the change it goes on to report 360 for both clear heights, an area of 8000 + 5760 for each shape less 256 for the crossing, so 27264, and a ratio of 5.42%.

An uneven case is the better check that the directions are not mixed up. Keep the 纵向 shape as above and give the 横向 one web 12, flange 16, height 300 and width 150. Its clear height is 268 and its own area is 4800 + 3216 = 8016. The total becomes 13760 + 8016 − 192 = 21584, and the ratio prints as 4.29%. Today none of these figures appear.

Odd input must not break the dump, since it is most useful when the data is suspicious. A zero diameter would make the floating-point division yield infinity or NaN, so the ratio returns 0 for any diameter that is not positive. Products are taken in long, because sizes read from a wrong position could be large enough to wrap in int. A negative clear height, say −10 from a height of 30 with flanges of 20, is printed as it is, because it points straight at the inconsistent sizes.

The new text goes strictly after the existing lines under its own heading, so the earlier part of the string keeps its order and wording. The string does become longer, though, and any code that compares or parses the whole of it would notice; that is unlikely for a readable dump but still has to be checked. The two comments describing the contents and the end of the dump have to change along with it. The ratio is formatted with two decimals and an explicit percent sign, which avoids the culture-dependent spacing of the percent format, although the decimal separator still follows the current culture.

A test should fill a buffer with the uneven example and pin down the four new lines, together with the unchanged lines before them. A second case with a zero diameter should show a ratio of zero and no exception. A third should confirm that the dump is still produced when no steel matches, and that the printed 纵向 clear height equals total height minus two flange thicknesses.

@@ -1,11 +1,14 @@
 /*
  * 圆形柱内十字工SectionWrapper maps a 圆形柱内十字工 section onto buffer fields. The fields are the circle's 直径
  * plus the web thickness, flange thickness, total height and width of the 纵向 and 横向 I-shapes.
- * Every property reads and writes a 4-byte integer in place at nStartPos plus its widgetToDataDic
- * offset. SectionBase turns these values into a SectionCorssInCircle after resolving a steel grade
+ * Every size property reads and writes a 4-byte integer in place at nStartPos plus its
+ * widgetToDataDic offset. The clear web heights, steel area and steel ratio are computed from these
+ * sizes and are never stored.
+ * SectionBase turns the sizes into a SectionCorssInCircle after resolving a steel grade
  * through ConvertHelper.GetSteel. When no grade matches, it throws MyException instead of
  * returning a section.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -79,6 +82,47 @@
         /// </summary>
         public int 横向工形截面宽度 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["横向工形截面宽度"].Origin, 0); } set { buffer.CopyFrom(ConvertHelper.ConvertToByteArray(value), 0, nStartPos + widgetToDataDic["横向工形截面宽度"].Origin, 4); } }
 
+        #region 由尺寸推算的数值
+        /// <summary>
+        /// 纵向工形腹板净高,即总高减去两侧翼缘厚度
+        /// </summary>
+        private int 纵向工形腹板净高 { get { return 纵向工形截面总高 - 2 * 纵向工形翼缘厚度; } }
+
+        /// <summary>
+        /// 横向工形腹板净高,即总高减去两侧翼缘厚度
+        /// </summary>
+        private int 横向工形腹板净高 { get { return 横向工形截面总高 - 2 * 横向工形翼缘厚度; } }
+
+        /// <summary>
+        /// 十字工钢骨截面面积
+        /// The webs cross in the middle, so the rectangle they share is counted once. The flanges
+        /// of the two I-shapes are assumed not to touch each other.
+        /// </summary>
+        private long 钢骨截面面积
+        {
+            get
+            {
+                // The products are taken in long so that large sizes do not wrap around.
+                long 纵向面积 = 2L * 纵向工形翼缘宽度 * 纵向工形翼缘厚度 + (long)纵向工形腹板净高 * 纵向工形腹板厚度;
+                long 横向面积 = 2L * 横向工形截面宽度 * 横向工形翼缘厚度 + (long)横向工形腹板净高 * 横向工形腹板厚度;
+                return 纵向面积 + 横向面积 - (long)纵向工形腹板厚度 * 横向工形腹板厚度;
+            }
+        }
+
+        /// <summary>
+        /// 含钢率,即钢骨截面面积与圆形全截面面积之比
+        /// The ratio is 0 when the diameter is not positive.
+        /// </summary>
+        private double 含钢率
+        {
+            get
+            {
+                double d = 直径;
+                return d > 0 ? 钢骨截面面积 / (Math.PI * d * d / 4) : 0;
+            }
+        }
+        #endregion
+
         #region 获得相应类型的截面
         /// <summary>
         /// The section is rebuilt on every access, so each read repeats the steel lookup and can
@@ -94,7 +138,7 @@
             // The lookup receives the 纵向 web thickness, flange thickness and the web height
             // between the flanges. For example, a total height of 400 with 20-thick flanges gives
             // 400 − 2 × 20 = 360. The 横向 values take no part in choosing the grade.
-            var steel = ConvertHelper.GetSteel(材料分类.slChinese, XC4IO.柱内十字工, XC4DB.纵向钢材, 纵向工形腹板厚度, 纵向工形翼缘厚度, 纵向工形截面总高 - 2 * 纵向工形翼缘厚度);
+            var steel = ConvertHelper.GetSteel(材料分类.slChinese, XC4IO.柱内十字工, XC4DB.纵向钢材, 纵向工形腹板厚度, 纵向工形翼缘厚度, 纵向工形腹板净高);
             // A null result means no steel matched these dimensions, and the method throws instead
             // of building a section without a material.
             if (null == steel)
@@ -126,8 +170,9 @@
         /// <returns>构件对象字符串</returns>
         public override string ToString()
         {
-            // The dump lists TypeString, the inherited text and then all nine sizes. It does not
-            // call SectionBase, so it works even when the steel lookup would fail.
+            // The dump lists TypeString, the inherited text, all nine sizes and then the values
+            // computed from them. It does not call SectionBase, so it works even when the steel
+            // lookup would fail.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(TypeString);
             stringBuilder.AppendLine(base.ToString());
@@ -143,7 +188,13 @@
             stringBuilder.AppendLine("横向工形翼缘厚度:" + 横向工形翼缘厚度.ToString());
             stringBuilder.AppendLine("横向工形截面总高:" + 横向工形截面总高.ToString());
             stringBuilder.AppendLine("横向工形截面宽度:" + 横向工形截面宽度.ToString());
-            // The result ends with the line break after 横向工形截面宽度.
+            stringBuilder.AppendLine("------钢骨信息------");
+            // 纵向工形腹板净高 is the same height that the steel lookup receives.
+            stringBuilder.AppendLine("纵向工形腹板净高:" + 纵向工形腹板净高.ToString());
+            stringBuilder.AppendLine("横向工形腹板净高:" + 横向工形腹板净高.ToString());
+            stringBuilder.AppendLine("钢骨截面面积:" + 钢骨截面面积.ToString());
+            stringBuilder.AppendLine("含钢率:" + (含钢率 * 100).ToString("F2") + "%");
+            // The result ends with the line break after 含钢率.
             return stringBuilder.ToString();
         }
     }
